The event tests leave several promised behaviours of the event system unchecked. Nothing shows that asking an aggregator twice for the same event type gives one shared event, or that each publish to a UI-thread subscriber queues its own call and runs in order. The delegate check covers only a wrong action type, not a wrong filter type, and nothing shows that a UI-thread subscription works once a context is set. Dropped subscribers are only checked on the publisher thread, although the UI path could still post calls for them. These cases should be covered.

The test class has three cases today. The first publishes one message to three subscribers, one per thread option. It uses a QueueingContext that only records posts, so the test decides when the UI subscriber runs. The second checks that a UIThread subscription on an event with no context throws, and that an EventSubscription<int> built from an Action<string> throws with the formatted resource message. The third subscribes a kept and a dropped Subscriber to a UnitHit, forces a collection, publishes once and expects exactly one call.

Each of these stops one step short of what it implies. The first shows that a single publish posts a single call. It does not show that a second publish posts a second call, or that the queued calls deliver their messages in publish order once the loop runs them. A UI subscriber that collapses or reorders posts would pass. I want a case that publishes "Runde 1" and then "Runde 2" while nothing has run. It should expect an empty received list and exactly two entries in context.Posted. After invoking the callbacks in order, it should expect the list to hold "Runde 1" then "Runde 2". Today no line asserts anything about a second publish.

The aggregator itself is only used as a factory: only the first test calls GetEvent, once, and throws the aggregator away. The point of an aggregator is that two parts of the program asking for StatusMessageSent get the same event, so that one subscribes and the other publishes. I want a case that fetches the event twice from one aggregator and checks Assert.Same. It should subscribe on the first reference, publish "Fertig" on the second, and see "Fertig" arrive. As the other half, a second EventAggregator hands out a different instance. The subscriber there runs on the publisher thread, so no context is involved and the call is synchronous. The assertion right after Publish is therefore safe.

In the rejection test, only the action side of EventSubscription is exercised. The constructor takes a filter reference too, and a filter of the wrong predicate type is just as much a caller mistake. I expect it to be rejected with the same resource text, formatted with the expected delegate type. For EventSubscription<int> that means the full name of Predicate<int>. That expectation is probably how the constructor words it, by analogy with the action check. The test pins it down so a divergence shows up. I use a correct Action<int> so that only the filter can be at fault, and keep the StartsWith comparison for the same reason as before: ArgumentException appends the parameter name.

The missing-context check proves only the negative. A guard that rejected every UIThread subscription would pass it. After the throw assertion, I set a QueueingContext on the same ProgressChanged and subscribe again with ThreadOption.UIThread. Record.Exception must then return null. The event is the same object, so the only thing that changed is the context. Because the test now covers both delegate kinds and the positive case, its name "…AndAWrongDelegate" becomes too narrow. I rename it to say that subscriptions need a context and the right delegate types. Nothing else refers to a test method by name, so the rename is harmless.

The collection test is the biggest gap. The weak-reference pruning matters most on the UI path. If a collected UI subscriber were not pruned before dispatch, the event would still post a callback for it. That callback would either find nothing to call or, worse, be counted. The current test subscribes with the default option only. I turn it into a theory over ThreadOption.PublisherThread and ThreadOption.UIThread. The kept subscriber and the dropped one subscribe with the given option. The dropped one is still subscribed on a separate thread, so no stack slot on the test thread keeps it alive.

For the UIThread run, the UnitHit needs a context. I give it a QueueingContext through an object initializer on the SynchronizationContext property, the same property the first test sets on StatusMessageSent. For the publisher-thread run, the context is set but never posted to. After publishing, the test asserts the post count first: one when the option is UIThread, zero otherwise. Then it runs every posted callback and asserts that Subscriber.Calls is 1. Under UIThread, a missed prune would show up as two posts before any count is taken. A post that ran the dropped handler would show up as a count of 2.

I leave BackgroundThread out of the theory on purpose. The check is that a dropped subscriber is not called. On a pool thread, "not called" cannot be told apart from "not called yet" without an arbitrary sleep. Waiting for the kept subscriber proves nothing about the dropped one, whose call might land a moment later. PublisherThread is synchronous, and UIThread is under the test's control through the queue. Both give a definite answer at the moment of the assertion, so those two options fit. The file header explains that limit so a later reader does not add the third option naively.

I also considered a separate new test for the UI collection case instead of a theory. It would duplicate the thread trick, the collect-finalize-collect sequence and the reset of the static counter, and the two copies would drift. The theory keeps one sequence. The publisher-thread run keeps every assertion the old test made: same event type, same publish, same expected count. The only new requirement is the zero-post check, and it holds trivially when nothing is posted. So no existing check becomes looser.

Subscriber.Calls is static and shared, which is why the test resets it after collection and before publishing. The theory's two runs are in the same class, so xUnit runs them one after another rather than in parallel. The reset at the same point covers the second run just as it covers the first. Any stray increment from the collection phase also lands before the reset.

Keeping delegates alive follows the existing pattern. In the ordering test and the aggregator test, the handlers are lambdas that capture locals, so their targets are closure objects that the event holds only weakly. Each test ends with GC.KeepAlive on its handler, as the first test does. In the collection theory, kept is already kept alive at the end, and the dropped subscriber is meant to die.

Worked through, the ordering case today has no counterpart. With the new lines, two publishes leave context.Posted.Count at 2 and received empty. Running both callbacks yields received equal to "Runde 1", "Runde 2". For the collection case with ThreadOption.UIThread, the old test cannot express it at all. The new one expects context.Posted.Count of 1 after Publish("Runde 1") and Subscriber.Calls of 1 after the callback runs. With ThreadOption.PublisherThread, it expects 0 posts and 1 call, exactly what the old assertion required.

@@ -3,7 +3,8 @@
  * stores posted calls so the test decides when the UI subscriber runs. Subscriber counts its calls
  * in a static field, so a collected instance shows only through the calls that are missing.
  * Subscriptions hold their targets weakly, so the delegates the test needs are kept alive with
- * GC.KeepAlive.
+ * GC.KeepAlive. The collection case runs for the publisher and the UI thread option only; a
+ * background call leaves nothing definite to wait for when the dropped subscriber is skipped.
  */
 using SiedlerSim.Common.Events;
 using SiedlerSim.Common.Properties;
@@ -67,7 +68,50 @@
     }
 
     [Fact]
-    public void SubscriptionsRejectAMissingContextAndAWrongDelegate()
+    public void EachPublishPostsItsOwnCallAndTheContextRunsThemInOrder()
+    {
+        var context = new QueueingContext();
+        var statusEvent = new EventAggregator().GetEvent<StatusMessageSent>();
+        statusEvent.SynchronizationContext = context;
+        var received = new List<string>();
+        Action<string> onUi = message => received.Add(message);
+        statusEvent.Subscribe(onUi, ThreadOption.UIThread);
+
+        statusEvent.Publish("Runde 1");
+        statusEvent.Publish("Runde 2");
+
+        // Nothing reaches the subscriber until the queued calls run, and each publish queues one.
+        Assert.Empty(received);
+        Assert.Equal(2, context.Posted.Count);
+        foreach (var (callback, state) in context.Posted)
+        {
+            callback(state);
+        }
+        Assert.Equal(new[] { "Runde 1", "Runde 2" }, received);
+        GC.KeepAlive(onUi);
+    }
+
+    [Fact]
+    public void GetEventHandsOutOneEventPerTypeAndAggregator()
+    {
+        var aggregator = new EventAggregator();
+        var first = aggregator.GetEvent<StatusMessageSent>();
+        var second = aggregator.GetEvent<StatusMessageSent>();
+        string? received = null;
+        Action<string> onPublisher = message => received = message;
+        first.Subscribe(onPublisher);
+
+        second.Publish("Fertig");
+
+        Assert.Same(first, second);
+        Assert.Equal("Fertig", received);
+        // Another aggregator keeps its own events, so its subscribers never hear this one.
+        Assert.NotSame(first, new EventAggregator().GetEvent<StatusMessageSent>());
+        GC.KeepAlive(onPublisher);
+    }
+
+    [Fact]
+    public void SubscriptionsNeedAContextAndTheRightDelegateTypes()
     {
         // Made directly and given no SynchronizationContext, so a UIThread subscription has no
         // context to post to.
@@ -75,6 +119,9 @@
 
         var missingContext = Assert.Throws<InvalidOperationException>(() => progressEvent.Subscribe(_ => { }, ThreadOption.UIThread));
         Assert.Equal(Resources.EventAggregatorNotConstructedOnUIThread, missingContext.Message);
+        // Once the same event has a context, the same subscription is accepted.
+        progressEvent.SynchronizationContext = new QueueingContext();
+        Assert.Null(Record.Exception(() => progressEvent.Subscribe(_ => { }, ThreadOption.UIThread)));
 
         Action<string> wrongAction = _ => { };
         Predicate<int> filter = _ => true;
@@ -84,16 +131,27 @@
             new DelegateReference(wrongAction, true), new DelegateReference(filter, true)));
         // StartsWith, because ArgumentException appends the parameter name to the message.
         Assert.StartsWith(string.Format(Resources.InvalidDelegateRerefenceTypeException, typeof(Action<int>).FullName), wrongDelegate.Message);
+
+        Action<int> rightAction = _ => { };
+        Predicate<string> wrongFilter = _ => true;
+        // The filter is checked the same way: a Predicate<string> is no Predicate<int>.
+        var wrongFilterDelegate = Assert.Throws<ArgumentException>(() => new EventSubscription<int>(
+            new DelegateReference(rightAction, true), new DelegateReference(wrongFilter, true)));
+        Assert.StartsWith(string.Format(Resources.InvalidDelegateRerefenceTypeException, typeof(Predicate<int>).FullName), wrongFilterDelegate.Message);
     }
 
-    [Fact]
-    public void ASubscriberThatIsGoneIsNoLongerCalled()
+    [Theory]
+    [InlineData(ThreadOption.PublisherThread)]
+    [InlineData(ThreadOption.UIThread)]
+    public void ASubscriberThatIsGoneIsNoLongerCalled(ThreadOption option)
     {
-        var hitEvent = new UnitHit();
+        // The context only matters for UIThread, where it collects the posted calls.
+        var context = new QueueingContext();
+        var hitEvent = new UnitHit { SynchronizationContext = context };
         var kept = new Subscriber();
-        hitEvent.Subscribe(kept.Handle);
+        hitEvent.Subscribe(kept.Handle, option);
         // Subscribing on another thread leaves no reference to the dropped subscriber on this stack.
-        var thread = new Thread(() => hitEvent.Subscribe(new Subscriber().Handle));
+        var thread = new Thread(() => hitEvent.Subscribe(new Subscriber().Handle, option));
         thread.Start();
         thread.Join();
         // Collect, run finalizers and collect again, so the unreferenced subscriber is gone before
@@ -105,6 +163,13 @@
 
         hitEvent.Publish("Runde 1");
 
+        // A gone UI subscriber posts nothing; only the kept one queues a call, which the test runs
+        // in place of the message loop.
+        Assert.Equal(option == ThreadOption.UIThread ? 1 : 0, context.Posted.Count);
+        foreach (var (callback, state) in context.Posted)
+        {
+            callback(state);
+        }
         Assert.Equal(1, Subscriber.Calls);
         GC.KeepAlive(kept);
     }
